When the stored shared configuration has no mail password, the repair rebuilds it from defaults and the other stored configurations. Whatever the shared configuration already held, such as EPU credentials, database servers or the OldIxnoria server, is replaced or reset to defaults. Settings entered centrally should not be lost because mail is unconfigured.

Keep every section already filled in the shared configuration, and any other stored values. Fill only unfilled sections from the other configurations, where the last one still wins. A section missing from any stored configuration should count as unfilled instead of stopping the repair.

The header comment sets out the flow: a stored shared configuration with an IMAP or SMTP password is left alone, and otherwise sections are merged from the other stored configurations and the result is saved as the shared one. The trouble is in what that merge starts from. combinedConfiguration is a brand new Configuration<SharedSettings>, so it begins with defaults, and the loop only reads items that come from GetConfigurationOtherThanShared. The stored shared settings never take part in building the result.

That means the absence of a mail password decides the fate of every other section. An installation can have its EPU credentials, its database servers and its OldIxnoria server in the shared configuration and simply not use mail. For that installation the repair runs and writes over all of them, either with a value from some other configuration or with a default.

A concrete case: the shared configuration has EPU.Password set to "a" and no mail passwords, and the single other configuration has an SMTP password but a null EPU.Password. Under the present lines ClientMail is taken from the other item, the EPU condition is false, and combinedConfiguration keeps its default EPU section. CreateOrUpdateConfiguration then stores that, and "a" is gone. With the new lines EPU counts as filled in the shared settings, so the loop never considers it, and the saved result holds "a" together with the mail section from the other item.

A second case shows replacement instead of loss. The shared OldIxnoria.Server is "srv1" and another configuration has "srv2". Today "srv2" is saved, because any non-blank server in another item is copied over. Afterwards "srv1" stays, because a section the shared configuration has filled in is no longer open to the others. If the shared server is blank, "srv2" is still taken, exactly as now.

The fix is therefore to start from the stored settings and to let the other configurations supply only what is unfilled. I assign sharedConfiguration.Settings to the combined configuration instead of copying the filled sections into a default object. Copying only filled sections would still drop a half-completed one, for instance an Ognivo section without KodUczestnika but with other values in it, and it would also drop anything in SharedSettings that is not among the nine sections handled here. Starting from the stored object keeps both.

A smaller alternative would be to leave the chain of conditions and put an extra check against the shared settings in front of each. That repeats every marker test twice, once for the shared side and once for the item, and the two could drift apart. The same rule now has to be asked of two different objects, so I would rather state it once per section. A table of nine entries does that, each with a way to read the section, its marker test and its copy step.

The entries are delegates over SharedSettings, held in a small private nested class. This way I do not need to name the types of the individual sections, and the loop body shrinks to one test and one copy. Reflection over the properties would be shorter still, but the markers differ from section to section: a password, a participant code, a server name, a path, a certificate PIN. They have to be written out somewhere in any case.

The set of unfilled sections has to be settled before the loop starts, which is why the query ends in ToList. If it were evaluated again for each item, the first item to supply a section would make it look filled, and later items would be ignored. Today the last one wins: with KodUczestnika null in the shared settings and "K1" then "K2" in two others, the result is "K2". Fixing the list up front keeps that result.

Missing sections need care, because the stored shared settings are now inspected for all nine markers. The existing conditions dereference EPU, Ognivo and the rest directly, so a null section in one of the other items throws before anything is saved. If I applied the same expressions to the shared settings, a null section there would become a new way to fail. The markers therefore use the null-conditional operator throughout, and an absent section is simply unfilled, on either side. The task asks for that, and it does change the outcome for an item with a missing section: the item still contributes the sections it does have.

Starting from the stored object has one more consequence. A section that is null there and that no item supplies would stay null, whereas today the result holds whatever a new Configuration provides. The header comment says the mail and OldIxnoria sections are verified afterwards, and that step probably expects an object. So I keep the settings of the new Configuration as defaultSettings and give each absent section its default before the loop. A section that is present but unfilled is not touched by this step.

The mail marker stays as it is. Only the SMTP password makes another configuration's ClientMail eligible, and an item with only an IMAP password is still passed over. One could argue for widening that, but it is a separate decision about which mail setup to trust. On the shared side it makes no difference, since by the header comment the merge is reached only when neither password is there.

I also leave the save unconditional. When no item contributes, the stored settings are now written back with only the defaults for absent sections added, which is harmless compared with the present overwrite. Skipping the save would be tempting, but the call passes a timestamp and a final true whose effect on other clients I would have to check first. The alert mediator subscribes to FixedSharedSettings, and neither the event nor the constructor has to change for this, so it needs no adjustment.

One assumption deserves a check. The summary speaks of passwords that changed to an encrypted value, and a non-null EPU.Password in the shared settings now protects that section. I expect a value stored in the older form to read back as null, because the current code already treats null as the sign that a password is unusable. If that turned out to be wrong for EPU, the marker for that one entry would be the place to refine it.

A test should pin down the precedence with a shared configuration that has EPU filled and no mail passwords, plus two others that both carry EPU and Ognivo values: EPU must stay as stored, and Ognivo must come from the second. Another should store a shared configuration with a null section that nobody supplies and expect the default in the saved result. A third should give one item a null section and a valid OldIxnoria.Server, and expect the server to arrive while the repair completes. A partly completed but unfilled section should also come through unchanged when no other configuration has one.

@@ -2,7 +2,8 @@
  * When the shared-settings notifier reports that initialization has finished, this code repairs
  * the shared configuration stored in the database. If no shared configuration is stored, it saves
  * a freshly built default one. If the stored one already has an IMAP or SMTP password, it leaves
- * it alone. Otherwise it merges sections from the other stored configurations, saves the merged
+ * it alone. Otherwise it keeps the sections that the stored one has already filled in, takes the
+ * unfilled ones from the other stored configurations that have them, saves the merged
  * result as the shared configuration, hands it to the notifier, raises FixedSharedSettings and
  * verifies the mail and OldIxnoria sections. Each of these follow-up steps catches and logs its
  * own exceptions, so one failure does not stop the next.
@@ -15,12 +16,56 @@
 using Ixnoria.Launcher.Client.Parsers;
 using Ixnoria.WebServers.Client.APIManagers.Interfaces;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ixnoria.Launcher.Core.SharedSetting
 {
     public class SharedSettingsFixer : ISimpleInitializable, ILoggable
     {
+        // The sections handled by the repair, each with the marker that tells whether it has been
+        // filled in. A section that is absent altogether counts as unfilled.
+        private static readonly SharedSection[] _sections =
+        {
+            // For ClientMail, only the SMTP password counts as the marker, not the IMAP password.
+            new SharedSection(
+                s => s.ClientMail,
+                s => s.ClientMail?.SMTPSettings?.Password != null,
+                (source, target) => target.ClientMail = source.ClientMail),
+            new SharedSection(
+                s => s.EPU,
+                s => s.EPU?.Password != null,
+                (source, target) => target.EPU = source.EPU),
+            new SharedSection(
+                s => s.Ognivo,
+                s => s.Ognivo?.KodUczestnika != null,
+                (source, target) => target.Ognivo = source.Ognivo),
+            new SharedSection(
+                s => s.ThirdPartyDatabaseConfiguration,
+                s => !String.IsNullOrWhiteSpace(s.ThirdPartyDatabaseConfiguration?.Server),
+                (source, target) => target.ThirdPartyDatabaseConfiguration = source.ThirdPartyDatabaseConfiguration),
+            new SharedSection(
+                s => s.ThirdPartyDatabaseSkanyConfiguration,
+                s => !String.IsNullOrWhiteSpace(s.ThirdPartyDatabaseSkanyConfiguration?.Server),
+                (source, target) => target.ThirdPartyDatabaseSkanyConfiguration = source.ThirdPartyDatabaseSkanyConfiguration),
+            new SharedSection(
+                s => s.ThirdPartyDatabaseSzablonyConfiguration,
+                s => !String.IsNullOrWhiteSpace(s.ThirdPartyDatabaseSzablonyConfiguration?.Server),
+                (source, target) => target.ThirdPartyDatabaseSzablonyConfiguration = source.ThirdPartyDatabaseSzablonyConfiguration),
+            new SharedSection(
+                s => s.CommonConfiguration,
+                s => s.CommonConfiguration?.PismaIxnoriaPath != null,
+                (source, target) => target.CommonConfiguration = source.CommonConfiguration),
+            new SharedSection(
+                s => s.OldIxnoria,
+                s => !String.IsNullOrWhiteSpace(s.OldIxnoria?.Server),
+                (source, target) => target.OldIxnoria = source.OldIxnoria),
+            new SharedSection(
+                s => s.QualifiedSignature,
+                s => s.QualifiedSignature?.CertificateSetting?.CertificatePIN != null,
+                (source, target) => target.QualifiedSignature = source.QualifiedSignature)
+        };
+
         private readonly ISharedSettingsHandler _sharedSettingsHandler;
         private readonly ISharedSettingsNotifier _sharedSettingsNotifier;
         private readonly ConfigurationDbManager _configurationDbManager;
@@ -57,7 +102,8 @@
         }
 
         /// <summary>
-        /// Correct settings after update if SMTP password and EPU API password changed to encrypted value. Allow application to read synchronized SMTP configuration
+        /// Correct settings after update if SMTP password and EPU API password changed to encrypted value. Allow application to read synchronized SMTP configuration.
+        /// Sections already filled in the shared configuration are kept, only unfilled ones are taken from the other configurations
         /// </summary>        
         private void FixSharedConfiguration(bool isInitialized)
         {
@@ -94,51 +140,45 @@
 
             var configurationsFromDb = _configurationDbManager.GetConfigurationOtherThanShared();
             var combinedConfiguration = new Configuration<SharedSettings>(new XmlParser());
-
-            // Each section is copied whole from an item whose marker field is set, so a later item
-            // overrides an earlier one. If two items both carry an EPU password, the last one
-            // wins. Sections that no item supplies keep the defaults of combinedConfiguration.
+            var defaultSettings = combinedConfiguration.Settings;
+
+            // The merge starts from the stored shared settings, so everything they already hold
+            // is kept unless an unfilled section is supplied by another configuration.
+            combinedConfiguration.Settings = sharedConfiguration.Settings;
+
+            // The list is fixed before the loop below. Otherwise the first item to supply a
+            // section would close it for the later ones.
+            var unfilledSections = _sections
+                .Where(section => !section.IsFilled(combinedConfiguration.Settings))
+                .ToList();
+
+            // A section missing from the stored settings falls back to its default.
+            foreach (var section in unfilledSections)
+            {
+                if (section.IsAbsent(combinedConfiguration.Settings))
+                    section.Copy(defaultSettings, combinedConfiguration.Settings);
+            }
+
+            // Each unfilled section is copied whole from an item whose marker field is set, so a
+            // later item overrides an earlier one. If two items both carry an EPU password, the
+            // last one wins. Sections that no item supplies stay as they are in the shared
+            // settings.
             foreach (var configurationFromDbItem in configurationsFromDb)
             {
                 var configuration = new Configuration<SharedSettings>(new XmlParser());
                 configuration.Settings = configuration.DeserializeConfiguration(configurationFromDbItem);
 
-                // For ClientMail, only the SMTP password counts as the marker, not the IMAP
-                // password.
-                if (configuration.Settings.ClientMail?.SMTPSettings?.Password != null)
-                    combinedConfiguration.Settings.ClientMail = configuration.Settings.ClientMail;
-
-                // These sections are dereferenced without null checks, so deserialization must
-                // produce non-null EPU, Ognivo, database, common, OldIxnoria and
-                // QualifiedSignature sections.
-                if (configuration.Settings.EPU.Password != null)
-                    combinedConfiguration.Settings.EPU = configuration.Settings.EPU;
-
-                if (configuration.Settings.Ognivo.KodUczestnika != null)
-                    combinedConfiguration.Settings.Ognivo = configuration.Settings.Ognivo;
-
-                if (!String.IsNullOrWhiteSpace(configuration.Settings.ThirdPartyDatabaseConfiguration.Server))
-                    combinedConfiguration.Settings.ThirdPartyDatabaseConfiguration = configuration.Settings.ThirdPartyDatabaseConfiguration;
-
-                if (!String.IsNullOrWhiteSpace(configuration.Settings.ThirdPartyDatabaseSkanyConfiguration.Server))
-                    combinedConfiguration.Settings.ThirdPartyDatabaseSkanyConfiguration = configuration.Settings.ThirdPartyDatabaseSkanyConfiguration;
-
-                if (!String.IsNullOrWhiteSpace(configuration.Settings.ThirdPartyDatabaseSzablonyConfiguration.Server))
-                    combinedConfiguration.Settings.ThirdPartyDatabaseSzablonyConfiguration = configuration.Settings.ThirdPartyDatabaseSzablonyConfiguration;
-
-                if (configuration.Settings.CommonConfiguration.PismaIxnoriaPath != null)
-                    combinedConfiguration.Settings.CommonConfiguration = configuration.Settings.CommonConfiguration;
-
-                if (!String.IsNullOrWhiteSpace(configuration.Settings.OldIxnoria.Server))
-                    combinedConfiguration.Settings.OldIxnoria = configuration.Settings.OldIxnoria;
-
-                if (configuration.Settings.QualifiedSignature.CertificateSetting.CertificatePIN != null)
-                    combinedConfiguration.Settings.QualifiedSignature = configuration.Settings.QualifiedSignature;
+                foreach (var section in unfilledSections)
+                {
+                    if (section.IsFilled(configuration.Settings))
+                        section.Copy(configuration.Settings, combinedConfiguration.Settings);
+                }
             }
 
             var serializedCombinedSettings = combinedConfiguration.GetSerializedSettings();
             // The merged result is stored as the shared configuration even when no item
-            // contributed anything.
+            // contributed anything. In that case the stored settings are written back, with
+            // defaults only for the sections they lacked.
             _configurationDbManager.CreateOrUpdateConfiguration(serializedCombinedSettings, ApplicationNames.Shared, dateTimeOfMigration, true);
 
             // This is set before FixedSharedSettings fires, so a subscriber that reads the
@@ -179,5 +219,32 @@
                 this.LogError(ex);
             }
         }
+
+        /// <summary>
+        /// One section of the shared settings: how to read it, how to tell that it is filled in and how to copy it whole
+        /// </summary>
+        private sealed class SharedSection
+        {
+            private readonly Func<SharedSettings, object> _read;
+
+            public SharedSection(Func<SharedSettings, object> read,
+                Func<SharedSettings, bool> isFilled,
+                Action<SharedSettings, SharedSettings> copy)
+            {
+                _read = read;
+                IsFilled = isFilled;
+                Copy = copy;
+            }
+
+            public Func<SharedSettings, bool> IsFilled { get; }
+
+            // The first argument is the source, the second one the target.
+            public Action<SharedSettings, SharedSettings> Copy { get; }
+
+            public bool IsAbsent(SharedSettings settings)
+            {
+                return _read(settings) == null;
+            }
+        }
     }
 }
